Script-style late-bound callers of the InstanceCompleteException wrapper can only get the instance ID as a Guid and the command name as an XName, and need those same types to build one. Many such callers can hold neither type, so the two facts specific to this exception are out of reach.

Let them read the instance ID, the full command name, and its local and namespace parts as plain strings, ask whether the exception concerns an instance ID given as text, and create the exception from strings. Existing members and their dispatch IDs must keep working as they are.

The wrapper exists so that late-bound callers can use a framework exception, and what sets this exception apart from any other is two values: which instance was already complete, and which command ran into that. Today InstanceId is declared as Guid and CommandName as XName. Both are natural in C#, but a caller that works through dispatch IDs from a scripting language probably has no good way to hold a Guid, and an XName is one more object it has to know how to take apart.

The creating side has the same shape. The fullest constructor wants an XName, a Guid, a message and an inner exception. A caller that reads the two identifying values from a configuration entry or a log line has them as strings, and has to produce the typed values somewhere before it can call that constructor. So the need is for a text form in both directions, with the typed members left in place for those who can use them.

For reading, I add string properties that take their values from the wrapped exception directly. InstanceIdText formats the Guid with the "D" specifier, so the form is fixed: lower case, hyphens, no braces. CommandNameText is the expanded name that XName's own ToString yields, and CommandLocalName and CommandNamespace give the two halves, so nobody has to cut a string at the closing brace on the caller's side.

Changing InstanceId or CommandName to return strings is not an option, because callers that rely on the typed results would break. The comment above InstanceId also warns that clients call by number and that renumbering or reordering changes which member they reach. So the new members go after AsClrObject, which holds 23, and take 24 to 28. The comment's range has to move with them, otherwise it becomes false the moment they exist.

Take a wrapper around an exception whose command is "{urn:example}Save" and whose instance is 6f9619ff-8b86-d011-b42d-00c04fc964ff. At present InstanceId hands over a Guid and CommandName an XName, and the caller has to convert both. With the new properties, InstanceIdText is "6f9619ff-8b86-d011-b42d-00c04fc964ff", CommandNameText is "{urn:example}Save", CommandLocalName is "Save" and CommandNamespace is "urn:example".

A command without a namespace is worth a thought. For plain "Save" the expanded text is just "Save", the local name is "Save", and the namespace is an empty string, because that is what XName reports. I keep the empty string rather than turning it into null, since null has a different meaning here: there is no command at all.

That second case is real. An exception built from a message alone carries no command, so its CommandName is null. Calling ToString or LocalName on it would throw a NullReferenceException from what looks like a harmless property read. Each of the three command properties therefore checks for null first and returns null, which matches what CommandName itself reports. InstanceIdText needs no such check, because a Guid is a value type and always formats to something.

Once IDs are available as text, callers will compare them as text, and that goes wrong easily. The same instance may be written in upper case or within braces, and a plain string comparison against InstanceIdText would then say no. IsForInstance parses the given text and compares Guid values instead. For the example above, "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" gives true, although the strings differ in both case and braces.

For text that is not a Guid, or for null, IsForInstance returns false instead of throwing. It answers a yes or no question, and text that names no instance cannot name this one. Guid.TryParse covers both cases without an exception handler. It should be available, since the durable instancing types themselves probably already require a framework version that has it.

For creating, the obvious move is another constructor overload taking strings. I decide against it. A two-string form would sit beside the one that takes a message and an inner exception, and a call passing a literal null second would become ambiguous. The four-argument form is less risky but still leaves two overloads that differ only in how the same two values are typed. A static method with its own name, FromText, avoids any effect on how existing constructor calls resolve.

FromText hands the command text to XName.Get, which accepts both the expanded form and a bare local name, and the ID text to the Guid constructor. It then wraps a fresh framework exception through the adopting constructor. Being static, it has no dispatch ID, and it probably cannot be reached through plain dispatch on an instance. That is the same position a constructor with arguments is in, so such callers need whatever route they already use to construct one.

Here malformed input should be loud. Quietly building an exception that names the wrong instance would be worse than failing, so bad ID text surfaces as FormatException and null ID text as ArgumentNullException, straight from Guid. An empty command name is refused by XName.Get with an ArgumentException. A null command is passed on as null, so that text read from CommandNameText can be fed back even when there was no command to begin with.

Some comments have to follow. The opening one counts three places a wrapper can come from, and FromText makes it four, so it also gets a sentence on the string properties. The fullest constructor gains a pointer to FromText, and CommandName gains a note that it may be null and that text forms exist. Those are the spots where someone holding only strings would look first.

Tests should pin the round trip: build with FromText from "{urn:example}Save" and the upper-case braced ID, then check all four text properties and that InstanceId and CommandName equal the typed values. A message-only exception should give null for the three command properties. IsForInstance needs a match in a different format, a different ID, null and garbage text. A reflection check that the new members carry 24 to 28 and AsClrObject still carries 23 guards the numbering.

@@ -1,9 +1,11 @@
 /*
  * Exposes a framework InstanceCompleteException to late-bound callers by wrapping exactly one
  * framework instance and forwarding every property and method to it, each under a fixed dispatch
- * ID. A wrapper comes from one of three places: a constructor that builds a new framework
- * exception from the same arguments, the one-argument constructor that adopts an existing
- * exception, or an implicit conversion from the framework type or ClrObject. The constructor
+ * ID. A wrapper comes from one of four places: a constructor that builds a new framework
+ * exception from the same arguments, FromText, which builds one from plain strings, the
+ * one-argument constructor that adopts an existing exception, or an implicit conversion from the
+ * framework type or ClrObject. The instance ID and command name can also be read as plain
+ * strings, for callers that cannot hold a Guid or an XName. The constructor
  * taking InstancePersistenceCommandException and the AsInstancePersistenceCommandException method
  * move between this wrapper and the base-type wrapper, and both keep the same underlying object.
  */
@@ -75,6 +77,10 @@
                                                                                          innerException);
         }
 
+        /// <summary>
+        /// Callers that have the command name and instance ID only as strings can use FromText,
+        /// which takes the same four values.
+        /// </summary>
         public InstanceCompleteException(XName commandName, Guid instanceId, string message,
                                                    Exception innerException)
         {
@@ -97,6 +103,24 @@
         }
 
         /// <summary>
+        /// Builds a new framework exception from plain strings. The command name is either
+        /// "{namespace}local" or a bare local name, and null means no command; the instance ID may
+        /// be in any form the Guid constructor accepts. Text that cannot be read as a name or a
+        /// Guid throws instead of producing an exception about the wrong instance.
+        /// </summary>
+        public static InstanceCompleteException FromText(string commandName, string instanceId,
+                                                         string message, Exception innerException)
+        {
+            System.Xml.Linq.XName name =
+                commandName != null ? System.Xml.Linq.XName.Get(commandName) : null;
+            System.Guid id = new System.Guid(instanceId);
+
+            return new InstanceCompleteException(
+                new System.Runtime.DurableInstancing.InstanceCompleteException(name, id, message,
+                                                                               innerException));
+        }
+
+        /// <summary>
         /// Null maps to null in this and the three conversions below, so a missing exception never
         /// ends up as a wrapper around null.
         /// </summary>
@@ -141,9 +165,10 @@
         }
 
         /// <summary>
-        /// Members are numbered 0 to 23 in declaration order, and late-bound clients call by these
+        /// Members are numbered 0 to 28 in declaration order, and late-bound clients call by these
         /// numbers, so renumbering or reordering them changes which member an existing caller
-        /// reaches.
+        /// reaches; a new member goes last and takes the next number. InstanceIdText gives this
+        /// ID as a string.
         /// </summary>
         [DispId(0)]
         public Guid InstanceId
@@ -151,6 +176,10 @@
             get { return _InstanceCompleteException.InstanceId; }
         }
 
+        /// <summary>
+        /// Null when the exception carries no command, as when it was built from a message alone.
+        /// CommandNameText, CommandLocalName and CommandNamespace give the name as strings.
+        /// </summary>
         [DispId(1)]
         public XName CommandName
         {
@@ -311,5 +340,65 @@
         {
             return ClrUtils.AsClrObject(_InstanceCompleteException);
         }
+
+        /// <summary>
+        /// InstanceId as hyphenated lower-case text without braces, for callers that cannot hold
+        /// a Guid.
+        /// </summary>
+        [DispId(24)]
+        public string InstanceIdText
+        {
+            get { return _InstanceCompleteException.InstanceId.ToString("D"); }
+        }
+
+        /// <summary>
+        /// CommandName as "{namespace}local", or only the local name when it has no namespace;
+        /// FromText accepts this text. Null when there is no command, here and in the two
+        /// properties below.
+        /// </summary>
+        [DispId(25)]
+        public string CommandNameText
+        {
+            get
+            {
+                System.Xml.Linq.XName commandName = _InstanceCompleteException.CommandName;
+                return commandName != null ? commandName.ToString() : null;
+            }
+        }
+
+        [DispId(26)]
+        public string CommandLocalName
+        {
+            get
+            {
+                System.Xml.Linq.XName commandName = _InstanceCompleteException.CommandName;
+                return commandName != null ? commandName.LocalName : null;
+            }
+        }
+
+        /// <summary>
+        /// An empty string, not null, when there is a command but its name has no namespace.
+        /// </summary>
+        [DispId(27)]
+        public string CommandNamespace
+        {
+            get
+            {
+                System.Xml.Linq.XName commandName = _InstanceCompleteException.CommandName;
+                return commandName != null ? commandName.NamespaceName : null;
+            }
+        }
+
+        /// <summary>
+        /// Compares Guid values rather than text, so letter case and braces do not matter; null or
+        /// text that is no Guid names no instance and gives false.
+        /// </summary>
+        [DispId(28)]
+        public bool IsForInstance(string instanceId)
+        {
+            System.Guid id;
+            return System.Guid.TryParse(instanceId, out id)
+                   && id == _InstanceCompleteException.InstanceId;
+        }
     }
 }
